Make the message box fit what it is asked to show. Today a long message can stretch the box sideways into one very wide window, nothing keeps a tall message within the screen, and a box with no icon still leaves the icon's space empty beside the text. The icon is also shared between boxes, so opening a second one can change the picture on the first. Long messages should wrap at a sensible width, messages too tall for the screen should scroll, by keyboard as well, and each box should keep its own icon. Short messages should keep today's size.

The box has a designer client size of 487 by 110 and relies on AutoSize, on the form and on the panel holding the message, to grow when the text needs more room. Growing is the only answer it has. I see no width at which the text is told to wrap, and no check against the screen, so a message on one long line simply asks for a window as wide as that line.

The icon has a different weakness with the same root. The choice sits in the static field sicon, written by ShowMessageDialog and read by panel_Paint whenever Windows asks for a repaint. A modal box keeps handling messages while it is open, so a timer or background event can open a second box, and the next repaint of the first then draws the second one's icon. The box does not really own its content, which is also why it cannot lay itself out from it.

Icons.None shows that most plainly. The paint handler returns without drawing, but the label stays at x 101, a position chosen to clear an icon at x 26. The text then starts a long way in, next to nothing. To fix that, the box has to know before it appears whether there is an icon at all.

So I start by making the icon belong to the instance. The existing switch is good as it stands, so I keep its cases and let it return an Icon, with null for None, instead of drawing. ShowMessageDialog stores the result in messageIcon on the new box. The default case still gives the information icon, and callers that pass names such as Tick or Exclamation get the same picture, because the enum values and the mapping are untouched.

For the size, I considered only putting a maximum width on the label and leaving AutoSize to do the rest. That handles wide messages but not tall ones: an auto-sizing panel wants to grow around its text, which works against scrolling it. I prefer one method, FitToMessage, that measures the wrapped text and sets the client size once, with AutoSize off for both the form and the panel. The result is then arithmetic I can follow rather than the outcome of two nested growth rules.

The limits come from the screen the box will open on. With an owner I take the owner's screen, otherwise the one under the mouse, which should match how a centred form picks its screen. The width limit is 640 pixels or the working area less the window frame and a vertical scroll bar, whichever is smaller. The height limit for the message is the working area less the frame and the button row. Taking off the scroll bar width in advance means the box still fits when the bar turns out to be needed.

Take a short message that measures 200 pixels, with an icon. Today the text ends at about x 301, inside the 487 wide client area, so the box stays at 487 by 110. Under the new rule the wanted width is 101 + 200 + 26 = 327, and the larger of that and 487 is still 487. One line of about 15 pixels wants 14 + 15 + 14 = 43 pixels of height, less than the 82 the panel already has, so the height stays at 110 too.

Now take a message that measures 900 pixels on one line. Today the text would end at x 1001, so the window has to be wider than that, and on a small screen it runs close to both edges. Under the new rule the label may be at most 640 - 101 - 26 = 513 pixels wide, so the text wraps, probably onto two lines. That is about 30 pixels of text and 58 with the margins, so the panel keeps its 82 pixels and the client width is at most 640. With Icons.None the same text starts at x 26 and has 588 pixels to wrap in.

For a tall case, suppose 60 lines of 15 pixels, a working area 728 high and a frame 29 high. The message wants 900 + 28 = 928 pixels, while the limit is 728 - 29 - 28 = 671. The panel then gets AutoScroll and 671 pixels, and the buttons stay on screen below it. AutoScrollMargin adds the 14 pixel gap under the last line, so the end of the text does not sit hard against the button row.

Scrolling changes what the paint handler must do. Windows moves the pixels already in the panel when it scrolls, so an icon drawn at a fixed spot would smear. I add AutoScrollPosition to the drawing position so the icon travels with the text. Centring it over a scrolling panel makes little sense either, so it sits level with the first line there. When nothing scrolls, the offset is zero and the formula is today's: for an 82 pixel panel and a 32 pixel icon, y is 41 - 16 = 25.

A scroll bar that only the mouse can reach would leave keyboard users unable to read the end of a message, since focus rests on the buttons. I therefore handle Page Up, Page Down, Home and End in ProcessCmdKey, only while the panel scrolls; every other key goes to the base class. A page is the panel height less one line, so the reader keeps a line of context. Assigning AutoScrollPosition clamps to the valid range, which lets Home and End pass simple extremes.

Order matters. FitToMessage reads the text and messageIcon, so it runs in ShowMessage just before ShowDialog, after both are set. Each call builds a fresh form, so reading the designer's client size as the minimum is safe: no earlier message has enlarged it. The comments that describe the shared field and credit panel_Paint with the mapping have to follow the new arrangement.

One thing still has to be checked. The message label is probably auto-sizing already, and my measuring rests on its preferred size respecting MaximumSize, as a standard label does. If its class paints its own text, I need to see that it really draws the wrapped lines. Callers pass plain strings, some joined from names and looked-up texts, and compare the DialogResult; none of that changes, as the Show signatures and button handling stay as they are.

A test should pin down that a short message leaves the client size at 487 by 110, that a long single line gives a client width no greater than 640, and that a very tall message keeps the whole window inside the working area with the panel scrolling. It should also check that None moves the text to x 26, and that opening a second box with another icon leaves the first one's icon alone after a repaint. I would try the scrolling case by hand as well, with mouse and keys, to watch the icon move cleanly.

@@ -1,10 +1,12 @@
 /*
- * Modal message box whose static Show overloads build a fresh form, store the chosen icon in a
- * static field, and pass the message and button set to ShowMessage. ShowMessage shows only the
- * matching buttons and returns the DialogResult of the one clicked. The panel's Paint handler
- * reads that static field to draw the icon, so the icon must be stored before the form is shown.
+ * Modal message box whose static Show overloads build a fresh form, give it the chosen icon, and
+ * pass the message and button set to ShowMessage. ShowMessage shows only the matching buttons,
+ * sizes the box to its message and returns the DialogResult of the button clicked. Long messages
+ * wrap, and a message too tall for the screen scrolls. The icon decides where the message starts,
+ * so it must be stored before the box is sized.
  * When not given, the buttons default to OK and the icon to Information.
  */
+using System;
 using System.Windows.Forms;
 using Core.Res;
 using System.Drawing;
@@ -19,9 +21,29 @@
 		private FlowLayoutPanel flButtons;
 		private Label lblMsg;
 		/// <summary>
-		/// Shared by all instances and read at paint time, not at construction.
-		/// </summary>
-		private static Icons sicon;
+		/// The icon this box draws, or null when it has none.
+		/// </summary>
+		private Icon messageIcon;
+		/// <summary>
+		/// Left edge of the icon, and of the message when there is no icon.
+		/// </summary>
+		private const int IconLeft = 26;
+		/// <summary>
+		/// Left edge of the message when there is an icon.
+		/// </summary>
+		private const int TextLeft = 101;
+		/// <summary>
+		/// Space kept above and below the message.
+		/// </summary>
+		private const int TextTop = 14;
+		/// <summary>
+		/// Space kept to the right of the message.
+		/// </summary>
+		private const int TextRight = 26;
+		/// <summary>
+		/// Client width at which messages wrap, scroll bar not counted.
+		/// </summary>
+		private const int MaxClientWidth = 640;
 		private Button btnCancel;
 		private Button btnNo;
 		private Button btnOK;
@@ -43,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Several names share a value, so panel_Paint's cases for Error, Warning and Information
+		/// Several names share a value, so GetMessageIcon's cases for Error, Warning and Information
 		/// also catch Hand, Stop, Warn, Asterisk, Update, Tick and the like; any unnamed value
 		/// falls to the information icon.
 		/// </summary>
@@ -94,40 +116,131 @@
 		}
 
 		/// <summary>
-		/// Paint event for drawing image on label
+		/// Finds the picture that belongs to an icon name
+		/// </summary>
+		/// <param name="icon">Icon to display</param>
+		/// <returns>The picture, or null for None</returns>
+		private static Icon GetMessageIcon(Icons icon)
+		{
+			Icon ico;
+			switch (icon)
+			{
+				case Icons.Question:
+					ico = Core.Res.Images.QuestionIcon;
+					break;
+				case Icons.Warning:
+					ico = Core.Res.Images.WarningIcon;
+					break;
+				case Icons.Error:
+					ico = Core.Res.Images.ErrorIcon;
+					break;
+				case Icons.Information:
+					ico = Core.Res.Images.InfoIcon;
+					break;
+				case Icons.None:
+					return null;
+				default:
+					ico = Core.Res.Images.InfoIcon;
+					break;
+			}
+
+			return ico;
+		}
+
+		/// <summary>
+		/// Paint event for drawing the icon beside the message
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void panel_Paint(object sender, PaintEventArgs e)
 		{
-			Graphics g = e.Graphics;
-
-			Icon ico;
-			switch (sicon)
-			{
-				case Icons.Question:
-					ico = Core.Res.Images.QuestionIcon;
-					break;
-				case Icons.Warning:
-					ico = Core.Res.Images.WarningIcon;
-					break;
-				case Icons.Error:
-					ico = Core.Res.Images.ErrorIcon;
-					break;
-				case Icons.Information:
-					ico = Core.Res.Images.InfoIcon;
-					break;
-				case Icons.None:
-					return;
-				default:
-					ico = Core.Res.Images.InfoIcon;
-					break;
-			}
-
-			// Centres the icon vertically at a fixed x of 26, left of the label at x 101: for an
-			// 82-pixel panel and a 32-pixel icon, y = 41 - 16 = 25.
-			int y = (panel.Height / 2) - (ico.Height / 2);
-			g.DrawIcon(ico, 26, y);
+			if (messageIcon == null)
+			{
+				return;
+			}
+
+			// Centres the icon vertically: for an 82-pixel panel and a 32-pixel icon,
+			// y = 41 - 16 = 25. Beside a scrolling message it sits level with the first line.
+			int y = TextTop;
+			if (!panel.AutoScroll)
+			{
+				y = (panel.Height / 2) - (messageIcon.Height / 2);
+			}
+
+			// The scroll offset is zero or negative; adding it moves the icon with the text.
+			Point offset = panel.AutoScrollPosition;
+			e.Graphics.DrawIcon(messageIcon, IconLeft + offset.X, y + offset.Y);
+		}
+
+		/// <summary>
+		/// Wraps the message and sizes the box around it. The text and the icon must be set
+		/// first. The designer's size is the smallest the box gets, the screen's working area
+		/// the largest; a message that needs more height than that scrolls.
+		/// </summary>
+		private void FitToMessage()
+		{
+			Screen screen = Owner != null ? Screen.FromControl(Owner) : Screen.FromPoint(MousePosition);
+			Size frame = SizeFromClientSize(Size.Empty);
+			int scrollBar = SystemInformation.VerticalScrollBarWidth;
+			int maxWidth = Math.Min(MaxClientWidth, screen.WorkingArea.Width - frame.Width - scrollBar);
+			int maxHeight = screen.WorkingArea.Height - frame.Height - flButtons.Height;
+
+			// Without an icon the message takes the icon's place.
+			int left = messageIcon == null ? IconLeft : TextLeft;
+			lblMsg.Location = new Point(left, TextTop);
+			// A maximum height of 0 leaves the height free, so only the width is limited.
+			lblMsg.MaximumSize = new Size(maxWidth - left - TextRight, 0);
+			Size text = lblMsg.PreferredSize;
+
+			int width = left + text.Width + TextRight;
+			int height = TextTop + text.Height + TextTop;
+
+			panel.AutoScrollMargin = new Size(0, TextTop);
+			panel.AutoScroll = height > maxHeight;
+			if (panel.AutoScroll)
+			{
+				width += scrollBar;
+				height = maxHeight;
+			}
+
+			ClientSize = new Size(
+				Math.Max(ClientSize.Width, width),
+				Math.Max(ClientSize.Height, height + flButtons.Height));
+		}
+
+		/// <summary>
+		/// Scrolls a tall message from the keyboard, as the focus stays on the buttons
+		/// </summary>
+		/// <param name="msg">Window message</param>
+		/// <param name="keyData">Key pressed</param>
+		/// <returns>True when the key was used for scrolling</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (panel.AutoScroll)
+			{
+				int top = -panel.AutoScrollPosition.Y;
+				// One line of the previous page stays in view.
+				int page = panel.ClientSize.Height - lblMsg.Font.Height;
+
+				// The panel keeps positions outside the message within its range.
+				switch (keyData)
+				{
+					case Keys.PageUp:
+						panel.AutoScrollPosition = new Point(0, top - page);
+						return true;
+					case Keys.PageDown:
+						panel.AutoScrollPosition = new Point(0, top + page);
+						return true;
+					case Keys.Home:
+						panel.AutoScrollPosition = new Point(0, 0);
+						return true;
+					case Keys.End:
+						panel.AutoScrollPosition = new Point(0, panel.DisplayRectangle.Height);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion Private Methods
@@ -177,7 +290,7 @@
 		private static DialogResult ShowMessageDialog(string msg, Buttons btn, Icons icon)
 		{
 			ConfirmBox mb = new ConfirmBox();
-			sicon = icon;
+			mb.messageIcon = GetMessageIcon(icon);
 			DialogResult dr = DialogResult.None;
 
 			// Shows the box directly when the calling thread owns the form; otherwise it marshals
@@ -240,6 +353,8 @@
 					mb.btnOK.Visible = true;
 					break;
 			}
+			// Needs the text set above and the icon stored by ShowMessageDialog.
+			mb.FitToMessage();
 			DialogResult result = mb.ShowDialog();
 
 			return (result);
@@ -336,7 +451,6 @@
 			// 
 			// panel
 			// 
-			this.panel.AutoSize = true;
 			this.panel.Controls.Add(this.lblMsg);
 			this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel.Location = new System.Drawing.Point(0, 0);
@@ -347,7 +461,6 @@
 			// ConfirmBox
 			// 
 			this.AcceptButton = this.btnYes;
-			this.AutoSize = true;
 			this.ClientSize = new System.Drawing.Size(487, 110);
 			this.Controls.Add(this.panel);
 			this.Controls.Add(this.flButtons);
